The conversion helpers in WordUtil are harder to read than they need to be. Sixteen methods each hold a single multiplication or division, yet each spreads it over a full braced body, so a unit's two inverse conversions are hard to compare at a glance. The twip factor also sits away from the two methods that use it, among the pica and eighth point members. Please tidy this so each unit's factor and its pair of conversions read together as one short group. Public names, parameter names, factor values and every result must stay as they are.

Every conversion here is one arithmetic step against one public factor. InchToPoint multiplies by PointPerInch, PointToInch divides by it, and the other units repeat that shape. There are sixteen such methods, and none has a branch, a local variable or a second statement. The braces and the return keyword are repeated sixteen times around expressions that are each only a few tokens long.

The cost shows up when someone checks a pair. The useful question about PointToTwip and TwipToPoint is whether one multiplies and the other divides by the same factor. Today the two operators sit several lines apart with scaffolding in between. That matters more than usual because the factors do not all point the same way: PicePoints is points per pica, so going from points divides, while TwipPoints is twips per point, so going from points multiplies. A reader cannot assume a direction and has to look at the operator each time.

The second awkwardness is placement. EigthPoints, HalfPoints and EmuPoints are each declared directly above their own pair, but TwipPoints is declared between the pica methods and EigthPoints. Its methods only come after the half point pair. Anyone reading PointToTwip has to scroll past two other units to find the number, and anyone reading the pica group meets a factor that has nothing to do with it.

I will turn all sixteen methods into expression-bodied members and move the TwipPoints declaration to just above PointToTwip. The signature and the arithmetic then share one line, and each unit becomes a factor followed by two short lines whose operators can be compared directly. I want all sixteen done together, because leaving a few in the long form would suggest a difference between them that does not exist.

A pair of private helpers, one multiplying and one dividing, is the obvious alternative for removing repetition. I don't think it earns its place. A call that passes the value and the factor to a helper is longer than the bare operator and hides exactly the thing a reader wants to see. The repetition worth removing is the scaffolding, not the multiplication sign.

A lookup table of factors keyed by unit would be worse. The factors are public, assignable fields, and each method reads its field at the moment of the call. A table filled during type initialization would copy the values and stop following later assignments. PointsPerCentimeter already behaves that way, since its initializer divides PointPerInch by CentimeterPerInch once, and I don't want to spread that to other units. Making the fields constants is out for a similar reason: any code that assigns them would stop compiling.

I also leave the direct inch and centimeter methods as direct arithmetic. It would be possible to express InchToCm through InchToPoint and PointToCm, but that would put a rounded quotient, PointsPerCentimeter, into a calculation that is now a single multiplication by CentimeterPerInch. The last digits could differ, and so could the outcome after someone reassigns a factor. InchToCm stays inch times CentimeterPerInch and CmToInch stays cm divided by it.

Two inputs show that nothing moves. TwipToPoint(12240) currently returns 12240 divided by TwipPoints, which is 20, giving 612; afterwards it evaluates the same division on the same field and gives 612. PointToEmu(72) currently returns 72 times EmuPoints, which is 12700, giving 914400, and the new form gives 914400 as well. Because the operand order and the decimal type are untouched, even the scale of a result such as 108.0 from InchToPoint(1.5) is preserved.

The failure behaviour carries over too. If PointPerInch has been set to zero, PointToInch throws DivideByZeroException from the decimal division, and it still will, because the same division runs at call time. The comment that says so is worth keeping, as are the worked examples in the other bodies. With no body left to hold them, they move to the line above the method they describe, with their wording unchanged.

Moving TwipPoints is safe with respect to initialization. Static field initializers run in textual order, so position matters when one initializer reads another field, as the one for PointsPerCentimeter does. TwipPoints is initialized from the literal 20 and reads nothing, and the factor initializers around its old and new positions are plain literals as well. I don't touch the order of the inch and centimeter fields.

For callers, the names, parameter names, return types and accessibility all stay put, so positional calls, named arguments and method group uses keep compiling. The Word document code passes parsed page sizes and margins to TwipToPoint and rounds what PointToEmu returns for image dimensions; both get identical values. The one thing to confirm is the language level: expression-bodied methods need C# 6 or later. The project probably builds with that already, but its settings still have to be checked before this goes in.

A test for this should pin each pair rather than the layout. For every unit I would assert one known value in each direction, such as 12 points to 240 twips and back, 10 points to 80 eighth points, and 24 points to 2 picas. One further case should assign TwipPoints a different value, check that both twip methods follow it, and restore the original in a finally block, since the field is shared state. That guards the call-time read, which is the property a later, more ambitious cleanup would be most likely to lose.

@@ -13,17 +13,11 @@
         /// </summary>
         public static decimal PointPerInch = 72;
 
-        public static decimal InchToPoint(decimal inch)
-        {
-            // For example, 1.5 inches times 72 gives 108 points.
-            return inch * PointPerInch;
-        }
+        // For example, 1.5 inches times 72 gives 108 points.
+        public static decimal InchToPoint(decimal inch) => inch * PointPerInch;
 
-        public static decimal PointToInch(decimal point)
-        {
-            // Decimal division throws DivideByZeroException if PointPerInch has been set to zero.
-            return point / PointPerInch;
-        }
+        // Decimal division throws DivideByZeroException if PointPerInch has been set to zero.
+        public static decimal PointToInch(decimal point) => point / PointPerInch;
 
         /// <summary>
         /// 1 cm = 28.346455 point
@@ -36,89 +30,47 @@
         /// </summary>
         public static decimal PointsPerCentimeter = PointPerInch / CentimeterPerInch;
 
-        public static decimal CmToPoint(decimal cm)
-        {
-            // For example, 2 cm gives about 56.69 points.
-            return cm * PointsPerCentimeter;
-        }
+        // For example, 2 cm gives about 56.69 points.
+        public static decimal CmToPoint(decimal cm) => cm * PointsPerCentimeter;
 
-        public static decimal PointToCm(decimal point)
-        {
-            return point / PointsPerCentimeter;
-        }
+        public static decimal PointToCm(decimal point) => point / PointsPerCentimeter;
 
         public static decimal PicePoints = 12;
 
-        public static decimal PointToPica(decimal point)
-        {
-            return point / PicePoints;
-        }
+        public static decimal PointToPica(decimal point) => point / PicePoints;
 
-        public static decimal PicaToPoint(decimal pica)
-        {
-            return pica * PicePoints;
-        }
+        public static decimal PicaToPoint(decimal pica) => pica * PicePoints;
+
+        public static decimal EigthPoints = 8;
+
+        // For example, 10 points gives 80 eighth points.
+        public static decimal PointToEigthPoint(decimal point) => point * EigthPoints;
+
+        public static decimal EightPointToPoint(decimal eigthPoint) => eigthPoint / EigthPoints;
+
+        public static decimal HalfPoints = 2;
+
+        public static decimal PointToHalfPoint(decimal point) => point * HalfPoints;
+
+        public static decimal HalfPointToPoint(decimal halfPoint) => halfPoint / HalfPoints;
 
         public static decimal TwipPoints = 20;
 
-        public static decimal EigthPoints = 8;
+        // For example, 12 points gives 240 twips.
+        public static decimal PointToTwip(decimal point) => point * TwipPoints;
 
-        public static decimal PointToEigthPoint(decimal point)
-        {
-            // For example, 10 points gives 80 eighth points.
-            return point * EigthPoints;
-        }
-
-        public static decimal EightPointToPoint(decimal eigthPoint)
-        {
-            return eigthPoint / EigthPoints;
-        }
-
-        public static decimal HalfPoints = 2;
-
-        public static decimal PointToHalfPoint(decimal point)
-        {
-            return point * HalfPoints;
-        }
-
-        public static decimal HalfPointToPoint(decimal halfPoint)
-        {
-            return halfPoint / HalfPoints;
-        }
-
-        public static decimal PointToTwip(decimal point)
-        {
-            // For example, 12 points gives 240 twips.
-            return point * TwipPoints;
-        }
-
-        public static decimal TwipToPoint(decimal twip)
-        {
-            return twip / TwipPoints;
-        }
+        public static decimal TwipToPoint(decimal twip) => twip / TwipPoints;
 
         public static decimal EmuPoints = 12700;
 
-        public static decimal PointToEmu(decimal point)
-        {
-            // For example, 72 points (one inch) gives 914400 EMUs.
-            return point * EmuPoints;
-        }
+        // For example, 72 points (one inch) gives 914400 EMUs.
+        public static decimal PointToEmu(decimal point) => point * EmuPoints;
 
-        public static decimal EmuToPoint(decimal emu)
-        {
-            return emu / EmuPoints;
-        }
+        public static decimal EmuToPoint(decimal emu) => emu / EmuPoints;
 
-        public static decimal InchToCm(decimal inch)
-        {
-            // Converts directly, without passing through points.
-            return inch * CentimeterPerInch;
-        }
+        // Converts directly, without passing through points.
+        public static decimal InchToCm(decimal inch) => inch * CentimeterPerInch;
 
-        public static decimal CmToInch(decimal cm)
-        {
-            return cm / CentimeterPerInch;
-        }
+        public static decimal CmToInch(decimal cm) => cm / CentimeterPerInch;
     }
 }
